Connector metadata extraction gives up at the first problem it meets. A connector author with a wrong module id, a service definition without a parameterless constructor and a broken ConfigureService method has to run extraction three times to find all three. Some problems never show up as a clean failure: an unconstructable definition type or a type implementing a definition interface twice throws straight out of the extraction. Extraction should check every step and every type in one pass, log each problem it finds, and return false once at the end. It should not throw for these cases.

TryCreateExtractionReport runs six steps and returns false as soon as one of them reports failure. Inside each of the last four steps the loop over candidate types also returns at the first bad type. A connector with several independent mistakes therefore shows only the first one, and the later steps are never attempted. For a tool whose purpose is to tell a connector author what is wrong with their assembly, that is the wrong shape. The steps do not depend on each other's output. The registration configuration type, the connection definitions, the handler lists and the service definitions are all derived separately from the entry assembly. Nothing stops every step from running.

Some failures do not even reach the "return false" path. The action handler step contains a comment saying that a type without a public parameterless constructor makes Activator.CreateInstance throw outside the try, so the exception leaves TryCreateExtractionReport. The other three steps that call CreateInstance have the same problem. The registration step and the two configuration-type lookups use Single over the type's interfaces. A class implementing IConnectorRegistration<A> and IConnectorRegistration<B>, or an action handler definition closed over two config types, throws InvalidOperationException. GetServiceDefinitionTypes uses SingleOrDefault the same way. Collecting every problem requires these cases to become logged failures, otherwise the pass still ends early.

I want one pass that runs all six steps in their existing order. Each step walks all of its types, logs every violation, and reports Success false if any type failed. TryCreateExtractionReport then copies the results of the steps that succeeded into the report and remembers the names of the steps that failed. If the list of failed steps is not empty, it logs one summary line with the count and names and returns false. The per-problem messages stay exactly as they are today. The summary only lets a reader see at a glance which areas are broken.

I could make each step return a list of error strings and have TryCreateExtractionReport log them at the end. That would mean reworking every log call and the tuple return shape of every step. The existing contract, with a Success flag plus data and the reason logged at the point of failure, already fits. I only need to stop returning early, so I keep the contract and use a local failed flag in each loop. Each step still returns null for its data when it failed, as it does now. That keeps the step signatures and the "treat the report as complete only on true" rule intact.

Two small private helpers remove the throwing paths. TryCreateInstance wraps Activator.CreateInstance in a try. On an exception it logs "Failed to create an instance of {TypeName}: {Error}", using the inner exception's message when there is one, because a constructor that throws arrives wrapped in TargetInvocationException. On a null result it logs the existing "Failed to create an instance of {TypeName}." text. GetClosedInterfaces returns every closed form of an open generic interface that a type implements. Each caller can then check the count instead of relying on Single to throw. Both helpers go at the end of the class, after GetServiceDefinitionTypes.

In the registration step, the count of registration types still has to be exactly one, with the existing message. The chosen type's closed IConnectorRegistration interfaces must now also number exactly one. Otherwise the step logs "{TypeName} must implement {InterfaceName} exactly once. Found {Length}." and fails. The action handler and data reader steps apply the same check to each definition type. Those types were selected because they implement the interface at least once, so in practice only the "more than once" case can trigger it. I still compare against one so the message is honest either way. A type failing the check is skipped, and the loop continues.

The ConfigureService and ConfigureChangeDetectorProvider try blocks stay where they are. Their catch blocks now set the flag instead of returning. That also covers the Activator.CreateInstance(configType) call inside the argument list, which already sits inside the try. In the change detector step, a DefaultResolvers.Add with a ModuleId already present throws inside the same try. It is still logged under the ConfigureChangeDetectorProvider message, which the existing comment describes, but it no longer hides the types that follow. The shared ExtractorActionHandlerService may hold partial registrations from a type whose ConfigureService threw halfway. That is harmless because the step returns null data whenever it failed.

For the service step I go a little further than "continue after a failure". Within one class I check both rules, the module id and the service interface, before skipping the class. A service with an unknown ModuleId that also implements neither interface then gets both messages in the same run. GetServiceName is only called for classes that passed both checks, so it never sees an invalid definition. The doc comment currently says the first class that breaks a rule fails the whole step. That is no longer true, so it becomes a statement that every class and both rules are checked, and any violation fails the step.

GetServiceDefinitionTypes switches from SingleOrDefault to GetClosedInterfaces. If either array has more than one entry, it logs that the service implements a service interface with more than one configuration type and returns null. The existing "both an Action Processor and Cache Writer" check follows unchanged and works on the first entry of each array. The caller already logs its "Unable to determine the service type" message for every null result. The closing comment claiming that the caller's message covers only the neither-interface case gets corrected, and so does the doc line saying SingleOrDefault throws.

Here is a first example. Consider a connector whose entry assembly has one action handler definition, HandlerA, with only a constructor taking a string. It also has a service definition, ServiceB, whose ModuleId is "orders", while Modules contains only "billing". Today the action handler step calls Activator.CreateInstance(HandlerA), gets MissingMethodException, and the exception escapes TryCreateExtractionReport. Nothing is logged and the service problem is never looked at. Under the new lines, the action handler step logs "Failed to create an instance of HandlerA: …" and reports failure. The data reader, data object key and service steps still run. The service step logs the module id message for "orders". The method then logs "Connector metadata extraction failed in 2 of 6 steps: action handler definitions, service definitions." and returns false. In the out report, the registration type and the connection definitions are populated, while the two failed properties keep their defaults.

Here is a second example. Consider a connector with no IConnectorRegistration implementation and a cache writer definition whose ConfigureChangeDetectorProvider throws. Today the method logs "Must be exactly one IConnectorRegistration implementation. Found 0." and returns false right away. The cache writer is never examined. Under the new lines the same registration message appears. The data object key step also logs its ConfigureChangeDetectorProvider failure, and the summary names the registration configuration and data object key definitions steps.

This is a behaviour change callers can notice, and it is the point of the task. On false, the report now holds the results of every successful step rather than only the steps before the first failure, and the doc comment on TryCreateExtractionReport says so. The "only complete on true" rule is unchanged. The metadata service only checks the boolean, and the hosting test only constructs the creator and calls the method with a connector, so both compile and behave as before on a valid connector. On an invalid connector they get false where they used to get false or an exception. The file header comment also describes the stop-at-first-failure behaviour and needs rewording.

A test should use a connector with two independent faults in different steps. It should assert that the method returns false without throwing and that the report still carries the results of the steps that succeeded. A second test should give a definition type with no parameterless constructor and confirm that the call returns false rather than propagating MissingMethodException. A third should pin a service that both uses an unknown module id and implements neither interface, and expect both errors to be logged for that one class.

@@ -2,9 +2,10 @@
  * Builds an ExtractionReport that describes a connector by reflecting over the types of the
  * process's entry assembly. TryCreateExtractionReport runs six extraction steps in a fixed order:
  * the registration configuration type, connection definitions, action handlers, data readers, data
- * object keys with default resolvers, and service definitions. It stops at the first step that
- * reports failure. Service definition classes are created through their parameterless
- * constructors, and their configuration methods are invoked reflectively against extractor
+ * object keys with default resolvers, and service definitions. Every step runs even when an
+ * earlier one fails, and each step keeps checking its remaining types after a failing one, so a
+ * single call logs every problem it finds. Service definition classes are created through their
+ * parameterless constructors, and their configuration methods are invoked reflectively against extractor
  * services that collect whatever the classes register. The injected ConnectorDefinition is used to
  * check service module ids and is passed into change detector configuration and service naming.
  */
@@ -27,8 +28,9 @@
 namespace Galmeza.Connector.SDK.Metadata;
 
 /// <summary>
-/// Each Extract method returns a Success flag along with its data, and logs the reason when it
-/// fails instead of throwing for expected problems.
+/// Each Extract method returns a Success flag along with its data, and logs every reason it finds
+/// instead of throwing for expected problems, including types that cannot be instantiated or that
+/// implement a definition interface more than once.
 /// </summary>
 public class ExtractionReportCreator
 {
@@ -46,68 +48,84 @@
     }
 
     /// <summary>
-    /// On false, the out report is still assigned, but it holds only the results of the steps that
-    /// ran before the failing one. Treat its contents as complete only when the method returns
-    /// true.
+    /// Runs every extraction step even after one of them fails, so a single call logs all problems
+    /// it can find. On false, the out report is still assigned and holds the results of the steps
+    /// that succeeded, while the properties of failed steps keep their defaults. Treat its
+    /// contents as complete only when the method returns true.
     /// </summary>
     public bool TryCreateExtractionReport(out ExtractionReport extractionReport)
     {
         extractionReport = new ExtractionReport();
+        var failedSteps = new List<string>();
 
         var registrationConfiguration = ExtractConnectorRegistrationConfigurationType();
-        if (!registrationConfiguration.Success)
-        {
+        if (registrationConfiguration.Success)
+        {
+            extractionReport.RegistrationConfigurationType = registrationConfiguration.ConfigurationType;
+        }
+        else
+        {
+            failedSteps.Add("registration configuration");
+        }
+
+        var connectionDefinitions = ExtractConnectionDefinitions();
+        if (connectionDefinitions.Success)
+        {
+            extractionReport.ConnectionDefinitions = connectionDefinitions.ConnectionDefinitions;
+        }
+        else
+        {
+            failedSteps.Add("connection definitions");
+        }
+
+        var actionHandlerDefinitions = ExtractActionHandlerDefinitions();
+        if (actionHandlerDefinitions.Success)
+        {
+            extractionReport.ActionHandlerDefinitions = actionHandlerDefinitions.HandlerDefinitions;
+        }
+        else
+        {
+            failedSteps.Add("action handler definitions");
+        }
+
+        var dataReaderDefinitions = ExtractDataReaderDefinitions();
+        if (dataReaderDefinitions.Success)
+        {
+            extractionReport.DataReaderDefinitions = dataReaderDefinitions.ReaderDefinitions;
+        }
+        else
+        {
+            failedSteps.Add("data reader definitions");
+        }
+
+        var dataObjectDefinitions = ExtractDataObjectKeyDefinitions();
+        if (dataObjectDefinitions.Success)
+        {
+            // One ChangeDetectorDefinitions result is split into two report properties: the collected
+            // keys and the default resolvers keyed by module.
+            extractionReport.DataObjectKeyDefinitions = dataObjectDefinitions.ChangeDefinition.DataObjectKeys;
+            extractionReport.DefaultKeyResolvers = dataObjectDefinitions.ChangeDefinition.DefaultResolvers;
+        }
+        else
+        {
+            failedSteps.Add("data object key definitions");
+        }
+
+        var serviceDefinitions = ExtractServiceDefinitions();
+        if (serviceDefinitions.Success)
+        {
+            extractionReport.ServiceDefinitions = serviceDefinitions.ServiceDefinitions;
+        }
+        else
+        {
+            failedSteps.Add("service definitions");
+        }
+
+        if (failedSteps.Count > 0)
+        {
+            _logger.LogError("Connector metadata extraction failed in {FailedStepCount} of 6 steps: {FailedSteps}.", failedSteps.Count, string.Join(", ", failedSteps));
             return false;
         }
-        
-        extractionReport.RegistrationConfigurationType = registrationConfiguration.ConfigurationType;
-
-        var connectionDefinitions = ExtractConnectionDefinitions();
-        if (!connectionDefinitions.Success)
-        {
-            return false;
-        }
-
-        extractionReport.ConnectionDefinitions = connectionDefinitions.ConnectionDefinitions;
-
-        var actionHandlerDefinitions = ExtractActionHandlerDefinitions();
-
-        if (!actionHandlerDefinitions.Success)
-        {
-            return false;
-        }
-
-        extractionReport.ActionHandlerDefinitions = actionHandlerDefinitions.HandlerDefinitions;
-
-        var dataReaderDefinitions = ExtractDataReaderDefinitions();
-
-        if (!dataReaderDefinitions.Success)
-        {
-            return false;
-        }
-
-        extractionReport.DataReaderDefinitions = dataReaderDefinitions.ReaderDefinitions;
-
-        var dataObjectDefinitions = ExtractDataObjectKeyDefinitions();
-
-        if (!dataObjectDefinitions.Success)
-        {
-            return false;
-        }
-
-        // One ChangeDetectorDefinitions result is split into two report properties: the collected
-        // keys and the default resolvers keyed by module.
-        extractionReport.DataObjectKeyDefinitions = dataObjectDefinitions.ChangeDefinition.DataObjectKeys;
-        extractionReport.DefaultKeyResolvers = dataObjectDefinitions.ChangeDefinition.DefaultResolvers;
-
-        var serviceDefinitions = ExtractServiceDefinitions();
-
-        if (!serviceDefinitions.Success)
-        {
-            return false;
-        }
-
-        extractionReport.ServiceDefinitions = serviceDefinitions.ServiceDefinitions;
 
         return true;
     }
@@ -126,10 +144,16 @@
             return (false, null)!;
         }
         
-        // Single throws if the one registration type implements IConnectorRegistration<> with more
-        // than one type argument, because the lookup then matches several interfaces.
-        var type = types[0].GetInterfaces().Single(i=> i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConnectorRegistration<>))
-            .GetGenericArguments().First();
+        // A registration type that implements IConnectorRegistration<> with more than one type
+        // argument is reported instead of throwing.
+        var registrationInterfaces = GetClosedInterfaces(types[0], typeof(IConnectorRegistration<>));
+        if (registrationInterfaces.Length != 1)
+        {
+            _logger.LogError("{TypeName} must implement {InterfaceName} exactly once. Found {Length}.", types[0].Name, nameof(IConnectorRegistration<Type>), registrationInterfaces.Length);
+            return (false, null)!;
+        }
+
+        var type = registrationInterfaces[0].GetGenericArguments().First();
         return (true, type);
     }
 
@@ -273,24 +297,28 @@
         var types = GetTypesByGenericDefinitionInConnectorAssembly(typeof(IActionHandlerServiceDefinition<>));
 
         var actionHandlerService = new ExtractorActionHandlerService();
+        var failed = false;
 
         foreach (var type in types)
         {
-            var configType = type.GetInterfaces()
-                .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IActionHandlerServiceDefinition<>))
-                .GetGenericArguments().First();
+            var definitionInterfaces = GetClosedInterfaces(type, typeof(IActionHandlerServiceDefinition<>));
+            if (definitionInterfaces.Length != 1)
+            {
+                _logger.LogError("{TypeName} must implement {InterfaceName} exactly once. Found {Length}.", type.Name, nameof(IActionHandlerServiceDefinition<object>), definitionInterfaces.Length);
+                failed = true;
+                continue;
+            }
+
+            var configType = definitionInterfaces[0].GetGenericArguments().First();
 
             // Each definition is created with its parameterless constructor, and a fresh config
             // instance is passed to ConfigureService. The extractor service can then record
-            // handlers without a running host.
-            var serviceDef = Activator.CreateInstance(type);
-            // A type without a public parameterless constructor makes CreateInstance throw here
-            // rather than return null. That happens outside the try below, so the exception
-            // propagates out of TryCreateExtractionReport.
-            if (serviceDef == null)
-            {
-                _logger.LogError("Failed to create an instance of {TypeName}.", type.Name);
-                return (false, null);
+            // handlers without a running host. A type that cannot be created is logged and
+            // skipped, and the remaining types are still checked.
+            if (!TryCreateInstance(type, out var serviceDef))
+            {
+                failed = true;
+                continue;
             }
 
             try
@@ -305,8 +333,13 @@
             catch (Exception e)
             {
                 _logger.LogError("Failed to invoke {TypeName}.ConfigureService method: {Error}", type.Name, e.Message);
-                return (false, null);
-            }
+                failed = true;
+            }
+        }
+
+        if (failed)
+        {
+            return (false, null);
         }
 
         return (true, actionHandlerService.ResolvedActionHandlers);
@@ -321,18 +354,24 @@
         var types = GetTypesByGenericDefinitionInConnectorAssembly(typeof(ICacheWriterServiceDefinition<>));
 
         var readersService = new ExtractorCacheWriterService();
+        var failed = false;
 
         foreach (var type in types)
         {
-            var configType = type.GetInterfaces()
-                .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICacheWriterServiceDefinition<>))
-                .GetGenericArguments().First();
-
-            var serviceDef = Activator.CreateInstance(type);
-            if (serviceDef == null)
-            {
-                _logger.LogError("Failed to create an instance of {TypeName}.", type.Name);
-                return (false, null);
+            var definitionInterfaces = GetClosedInterfaces(type, typeof(ICacheWriterServiceDefinition<>));
+            if (definitionInterfaces.Length != 1)
+            {
+                _logger.LogError("{TypeName} must implement {InterfaceName} exactly once. Found {Length}.", type.Name, nameof(ICacheWriterServiceDefinition<object>), definitionInterfaces.Length);
+                failed = true;
+                continue;
+            }
+
+            var configType = definitionInterfaces[0].GetGenericArguments().First();
+
+            if (!TryCreateInstance(type, out var serviceDef))
+            {
+                failed = true;
+                continue;
             }
 
             try
@@ -342,8 +381,13 @@
             catch (Exception e)
             {
                 _logger.LogError("Failed to invoke {TypeName}.ConfigureService method: {Error}", type.Name, e.Message);
-                return (false, null);
-            }
+                failed = true;
+            }
+        }
+
+        if (failed)
+        {
+            return (false, null);
         }
 
         return (true, readersService.ResolvedDataReaders);
@@ -359,17 +403,17 @@
         var types = GetTypesByGenericDefinitionInConnectorAssembly(typeof(ICacheWriterServiceDefinition<>));
 
         var result = new ChangeDetectorDefinitions();
+        var failed = false;
 
         foreach (var type in types)
         {
             // A factory per type, so keys and a default resolver of one type are not carried into
             // the next.
             var detectorFactory = new ExtractorChangeDetectorFactory();
-            var serviceDef = Activator.CreateInstance(type);
-            if (serviceDef == null)
-            {
-                _logger.LogError("Failed to create an instance of {TypeName}.", type.Name);
-                return (false, null!);
+            if (!TryCreateInstance(type, out var serviceDef))
+            {
+                failed = true;
+                continue;
             }
 
             try
@@ -391,8 +435,13 @@
             catch (Exception e)
             {
                 _logger.LogError("Failed to invoke {TypeName}.ConfigureChangeDetectorProvider method: {Error}", type.Name, e.Message);
-                return (false, null!);
-            }
+                failed = true;
+            }
+        }
+
+        if (failed)
+        {
+            return (false, null!);
         }
 
         return (true, result);
@@ -400,36 +449,51 @@
 
     /// <summary>
     /// Each concrete IConnectorServiceDefinition class must name a ModuleId present in the
-    /// connector definition's Modules and implement exactly one of the two service interfaces. The
-    /// first class that breaks either rule fails the whole step.
+    /// connector definition's Modules and implement exactly one of the two service interfaces.
+    /// Every class is checked, and both rules are checked for each class, so all violations are
+    /// logged; any violation fails the whole step.
     /// </summary>
     private (bool Success, IEnumerable<ServiceDefinition>? ServiceDefinitions) ExtractServiceDefinitions()
     {
         var types = GetTypesByInterfaceInConnectorAssembly(typeof(IConnectorServiceDefinition));
         List<ServiceDefinition> result = new();
+        var failed = false;
 
         foreach (var type in types)
         {
-            var service = Activator.CreateInstance(type);
-            // This pattern check covers both a null result and an instance that does not implement
-            // the interface.
+            if (!TryCreateInstance(type, out var service))
+            {
+                failed = true;
+                continue;
+            }
+
+            // This pattern check covers an instance that does not implement the interface.
             if (service is not IConnectorServiceDefinition serviceDefinition)
             {
                 _logger.LogError("Failed to create an instance of {TypeName}.", type.Name);
-                return (false, null!);
-            }
-
-            if (_connectorDefinition.Modules.FirstOrDefault(f=> f.Id == serviceDefinition.ModuleId) == null)
+                failed = true;
+                continue;
+            }
+
+            var moduleExists = _connectorDefinition.Modules.FirstOrDefault(f=> f.Id == serviceDefinition.ModuleId) != null;
+            if (!moduleExists)
             {
                 _logger.LogError("Module id {ModuleId} that is defined for service {ServiceName} does not exist in the Connector's settings.json and can not be registered.", serviceDefinition.ModuleId, type.Name);
-                return (false, null!);
-            }
-
+                failed = true;
+            }
+
+            // The service type is checked even when the module id is unknown, so both problems of
+            // one class are logged in the same run.
             var serviceDefinitionTypes = GetServiceDefinitionTypes(serviceDefinition);
             if (serviceDefinitionTypes == null)
             {
                 _logger.LogError("Unable to determine the service type for {TypeName}. Expecting class to implement {PossibleServiceTypes}", type.Name, string.Join(",",nameof(IActionHandlerServiceDefinition<object>), nameof(ICacheWriterServiceDefinition<object>)));
-                return (false, null!);
+                failed = true;
+            }
+
+            if (!moduleExists || serviceDefinitionTypes == null)
+            {
+                continue;
             }
 
             result.Add(new ServiceDefinition
@@ -441,6 +505,11 @@
             });
         }
 
+        if (failed)
+        {
+            return (false, null!);
+        }
+
         return (true, result);
     }
 
@@ -470,12 +539,26 @@
     /// <summary>
     /// Returns the service kind and its configuration type argument. A class implementing
     /// ICacheWriterServiceDefinition&lt;MyConfig&gt; gives (CacheWriter, typeof(MyConfig)).
-    /// SingleOrDefault throws if one generic interface is implemented with two different arguments.
+    /// A class that implements one of the generic interfaces with two different arguments is logged
+    /// and yields null instead of throwing.
     /// </summary>
     private (ServiceType serviceType, Type serviceConfigurationType)? GetServiceDefinitionTypes(IConnectorServiceDefinition serviceDefinition)
     {
-        var action = serviceDefinition.GetType().GetInterfaces().SingleOrDefault(i=> i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IActionHandlerServiceDefinition<>));
-        var cacheWrite = serviceDefinition.GetType().GetInterfaces().SingleOrDefault(i=> i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICacheWriterServiceDefinition<>));
+        var definitionType = serviceDefinition.GetType();
+        var actions = GetClosedInterfaces(definitionType, typeof(IActionHandlerServiceDefinition<>));
+        var cacheWrites = GetClosedInterfaces(definitionType, typeof(ICacheWriterServiceDefinition<>));
+
+        if (actions.Length > 1 || cacheWrites.Length > 1)
+        {
+            _logger.LogError(
+                "Service {ServiceName} implements a service interface with more than one configuration type. It must implement it exactly once.",
+                definitionType.Name);
+
+            return null;
+        }
+
+        var action = actions.FirstOrDefault();
+        var cacheWrite = cacheWrites.FirstOrDefault();
 
         if (action != null && cacheWrite != null)
         {
@@ -498,8 +581,46 @@
             return (ServiceType.ActionProcessor, action.GetGenericArguments().First());
         }
 
-        // Reached when neither interface is implemented. Only the case with both interfaces logs
-        // here; the caller logs the list of expected interfaces for this one.
+        // Reached when neither interface is implemented. Only the cases with both interfaces or a
+        // repeated interface log here; the caller logs the list of expected interfaces for every
+        // null result.
         return null;
     }
+
+    /// <summary>
+    /// Returns every closed form of the given open generic interface that the type implements, so
+    /// callers can report a type that implements it with more than one type argument instead of
+    /// throwing.
+    /// </summary>
+    private static Type[] GetClosedInterfaces(Type type, Type genericDefinitionType)
+    {
+        return type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinitionType).ToArray();
+    }
+
+    /// <summary>
+    /// Creates an instance through the parameterless constructor. A missing constructor, an
+    /// exception thrown by the constructor or a null result is logged and reported as false, so
+    /// the extraction can go on with the remaining types.
+    /// </summary>
+    private bool TryCreateInstance(Type type, out object? instance)
+    {
+        try
+        {
+            instance = Activator.CreateInstance(type);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Failed to create an instance of {TypeName}: {Error}", type.Name, e.InnerException?.Message ?? e.Message);
+            instance = null;
+            return false;
+        }
+
+        if (instance == null)
+        {
+            _logger.LogError("Failed to create an instance of {TypeName}.", type.Name);
+            return false;
+        }
+
+        return true;
+    }
 }
